Once food is picked up there is no way to change your mind. The only way to end a drag is to put the group down on a placer that accepts food. If nothing suitable is nearby, or the wrong pieces came along, the player is stuck carrying them. While dragging, players need a prompt that gives up the drag and sends the group back to where it came from. Designers need to be able to switch that prompt off. The prompt should also be safe to use while the group is already on its way back.

Today a drag has three possible endings. In `UpdateDragging` the player can confirm `foodPutDownInteractable`, which only works when `currentHighlightingPlacer.Curr` is not null. They can examine, which moves to Focusing and later comes back to Dragging or Normal through the focus callback. Or something outside calls `SetActive(false)`, which goes through `ForceStateToNormal` and `PutFoodsBackToLastPlacer`. None of these is a player-facing "never mind". A put-down with no placer under the group is ignored by design, so the drag just goes on. A player who grabbed the wrong group has to find a placer before they can let go.

The way back already exists. `PrepareDrag` saves `beforeDragPosition`, the mean of the bounds centres, and `beforeDragPlacer`. `PutFoodsBackToLastPlacer` tweens `draggingGroup` there over 0.3 s. Then it calls `OnEndDragging(beforeDragPlacer, default)` on every held food, nulls `currDraggingFoods` and changes to Normal. A cancel should reuse exactly that path rather than invent a second way of settling foods. It is already the path deactivation uses, so whatever `OnEndDragging` does with the old placer is known to be acceptable.

The trouble with calling it while the manager is active is that the state stays Dragging until the tween completes. Today that matters only if the manager is reactivated mid-tween when the call comes from `SetActive(false)`, because `Update` stops driving the state machine until then. If the call comes from a cancel, `Dragging_Update` keeps running for 0.3 s. `UpdateDragging` would keep writing `draggingGroup.position` from `GetDragPosition` every frame, fighting the `DOMove`. The placer ray would also keep highlighting placers, and put-down or examine could fire halfway back. So I need a flag, `isReturningFoods`, that is set when the put-back tween starts and cleared in its `OnComplete` just before the state change. While the flag is set, `Dragging_Update` returns at once. That also stops rotation, since rotation lives in `UpdateDragging`.

The same flag fixes a hazard in the existing code. If `ForceStateToNormal` runs twice before the first tween finishes, a second `DOMove` and a second `OnComplete` are queued. This happens with `SetActive(false)`, then `SetActive(true)`, then `SetActive(false)` within 0.3 s, because the state is still Dragging. The first completion nulls `currDraggingFoods`, and the second then iterates a null array. Once a cancel is possible, a cancel followed by deactivation hits the same path. So `ForceStateToNormal` returns early while `isReturningFoods` is true, since the running tween will already bring the state to Normal. As a side benefit, reactivating mid-tween no longer lets `Dragging_Update` fight a tween started by deactivation.

For the input I follow how every other drag action here is wired. There is a serialized `InteractableData`, `foodCancelInteractable`, entered in `Dragging_Enter`, exited in `Dragging_Exit`, and polled with `CursorUIController.Instance.IsInteractingThisFrame`. I considered adding a raw button through `CookInput.Player.GetButtonDown` as examine does. But I would have to name a Rewired action I cannot be sure exists, so the prompt alone is the safer choice. The option part is a serialized `allowCancelDrag`, defaulting to true. The check is wrapped in a `CanCancelDrag` property that also requires the prompt asset to be assigned. Existing scenes that never set `foodCancelInteractable` then keep behaving exactly as now, instead of passing null into the cursor controller.

The cancel check sits in `UpdateDragging` right after the examine check and before `GetDragPosition`. Examine keeps its priority, and the group starts its trip back from where it was last frame, not from a freshly moved pivot.

`CancelDrag` itself does three things. It exits the examine, rotate, put-down and cancel prompts at once, because none of them is usable during the return. Exiting twice is already normal here: the put-down branch exits `foodPutDownInteractable` and `Dragging_Exit` exits it again. The drag prompt stays until `Dragging_Exit`, which still runs when the tween's completion changes the state. Second, it calls `currentHighlightingPlacer.Change(null)`, as `Focusing_Enter` does. Third, it calls `PutFoodsBackToLastPlacer`.

The cancel path returns from `UpdateDragging`. `Dragging_Update` only checked the flag before calling it, so on that same frame it still reaches the `HasUnhandledChangeThenHandleIt` block. There it turns off the old placer's highlight and hides `placeHinter`, the same way a successful put-down cleans up on its frame. The only thing to suppress is the prompt swap at the end of that block. With the placer now null it would enter `foodDragInteractable` again while we are on the way back, so that condition also requires `!isReturningFoods`. I fix the comment there to match.

Some edge cases. `Dragging_Enter` runs again when Focusing hands the foods back. Entering the cancel prompt there is right, because the player is dragging again. In eating mode a fresh pick-up goes straight to Focusing from `Dragging_Enter`. `Dragging_Exit` then exits the cancel prompt along with the others, so nothing lingers. Cancel is not offered during Focusing; `Focusing_Update` only drives `focusHelper`, and I leave that alone.

`beforeDragPlacer` comes from the first held food only, and may probably be null for food that was not on a placer. The cancel does nothing different from deactivation there, so I do not add special handling.

Take an example. A group is lifted with `beforeDragPosition` at (0, 0.9, 0.2) and dragged until the pivot is at (0.4, 0.9, 0.1) over empty counter, so `currentHighlightingPlacer.Curr` is null. Today, confirming put-down there is ignored and there is no other way out; the player keeps dragging. With the new code, confirming the cancel prompt starts a 0.3 s tween from (0.4, 0.9, 0.1) back to (0, 0.9, 0.2). During the tween `IsDragging` and `IsInteracting` stay true, and the pivot ignores the cursor. At the end each food gets `OnEndDragging(beforeDragPlacer, default)` and the state is Normal, so `IsDragging` is false.

A second example: a cancel is issued and, 0.1 s later, `InteractionManager` calls `SetActive(false)` because some blocker became active. Today's `ForceStateToNormal` would start another tween. With the new lines it sees `isReturningFoods` and returns, and the one tween finishes the job.

Nothing a caller sees changes unless the cancel prompt is used. `IsInteracting`, `IsDragging`, `IsEating` and `IsActivated` keep their definitions. `ServingViewManager` waits while `IsDragging` is true, so it correctly keeps waiting through the return tween. The tween duration stays 0.3 f, and `SetActive`'s contract is the same, though I update its summary and the file's header comment to mention the cancel and the no-double-tween rule.

A test should pin down several things. After a cancel, `IsDragging` stays true until the tween completes and is false afterwards. A second `SetActive(false)` during the return does not throw. With `allowCancelDrag` off, the cancel prompt neither appears nor ends the drag.

@@ -4,8 +4,10 @@
  * machine (Normal, Dragging, Focusing) runs from Update. Normal casts rays and spheres under the
  * cursor and joins touching pieces into a highlighted group. PrepareDrag reparents that group
  * under a shared pivot, Dragging moves the pivot and tracks the placer below it, and Focusing
- * waits on FocusHelper's callback to return to Dragging or Normal. Static collider buffers are
- * shared by GroupRaycast and JoinConnected, so each call overwrites what the previous one left.
+ * waits on FocusHelper's callback to return to Dragging or Normal. A drag can also be cancelled,
+ * which tweens the group back to where it was picked up before returning to Normal. Static
+ * collider buffers are shared by GroupRaycast and JoinConnected, so each call overwrites what the
+ * previous one left.
  */
 using Cinemachine;
 using Cinemachine.Utility;
@@ -99,6 +101,20 @@
         [SerializeField] protected InteractableData foodRotateInteractable;
         [SerializeField] protected InteractableData foodPutDownInteractable;
         [SerializeField] protected InteractableData foodExamineInteractable;
+        /// <summary>
+        /// Prompt for giving up a drag and sending the group back to its old placer. It is only
+        /// shown and acted on while allowCancelDrag is on and the prompt is assigned.
+        /// </summary>
+        [SerializeField] protected InteractableData foodCancelInteractable;
+        [SerializeField] protected bool allowCancelDrag = true;
+        private bool CanCancelDrag => allowCancelDrag && foodCancelInteractable != null;
+
+        /// <summary>
+        /// True while the held group tweens back to its old placer. The state is still Dragging
+        /// then, but Dragging_Update leaves the pivot and the inputs alone so the tween is not
+        /// fought, and no second put-back is started.
+        /// </summary>
+        protected bool isReturningFoods;
 
         /// <summary>
         /// True while foods are highlighted or held; InteractionManager reads it to keep the other
@@ -136,8 +152,8 @@
 
         /// <summary>
         /// Deactivating drops the highlight and, if foods are held, tweens them back to their old
-        /// placer. The tween's completion still returns the state to Normal, even though Update
-        /// stops running the state machine.
+        /// placer unless they are already on their way back. The tween's completion still returns
+        /// the state to Normal, even though Update stops running the state machine.
         /// </summary>
         public void SetActive(bool toActive)
         {
@@ -362,6 +378,8 @@
             CursorUIController.Instance.EnterInteractable(foodDragInteractable);
             CursorUIController.Instance.EnterInteractable(foodExamineInteractable);
             CursorUIController.Instance.EnterInteractable(foodRotateInteractable);
+            if (CanCancelDrag)
+                CursorUIController.Instance.EnterInteractable(foodCancelInteractable);
 
             if (InteractionManager.Instance.isInEatingMode && prevState == FoodMovingStates.Normal)
             {
@@ -378,9 +396,15 @@
             CursorUIController.Instance.ExitInteractable(foodExamineInteractable);
             CursorUIController.Instance.ExitInteractable(foodRotateInteractable);
             CursorUIController.Instance.ExitInteractable(foodPutDownInteractable);
+            if (CanCancelDrag)
+                CursorUIController.Instance.ExitInteractable(foodCancelInteractable);
         }
         private void Dragging_Update()
         {
+            // While the group tweens back after a cancel or a deactivation, the pivot, rotation
+            // and prompts are left to the tween until it returns the state to Normal.
+            if (isReturningFoods) return;
+
             UpdateDragging();
 
             if (currentHighlightingPlacer.HasUnhandledChangeThenHandleIt)
@@ -393,9 +417,9 @@
                 bool isActive = currentHighlightingPlacer.Curr != null;
                 placeHinter.gameObject.SetActive(isActive);
 
-                // UpdateDragging may already have left Dragging this frame, so the prompt is
-                // swapped only while still dragging.
-                if (state.IsNow(FoodMovingStates.Dragging))
+                // UpdateDragging may already have left Dragging or started a put-back this frame,
+                // so the prompt is swapped only while still dragging freely.
+                if (state.IsNow(FoodMovingStates.Dragging) && !isReturningFoods)
                     CursorUIController.Instance.EnterInteractable(isActive ? foodPutDownInteractable : foodDragInteractable);
             }
         }
@@ -407,6 +431,13 @@
                 CookInput.Player.GetButtonDown(RewiredConsts.Action.Examine))
             {
                 state.ChangeState(FoodMovingStates.Focusing);
+                return;
+            }
+
+            // A cancel also comes before moving, so the group heads back from where it is now.
+            if (CanCancelDrag && CursorUIController.Instance.IsInteractingThisFrame(foodCancelInteractable))
+            {
+                CancelDrag();
                 return;
             }
 
@@ -547,14 +578,32 @@
         #endregion
 
         /// <summary>
+        /// Gives up the current drag. The prompts that only make sense while moving are closed at
+        /// once, the placer candidate is dropped so Dragging_Update unhighlights it and hides the
+        /// hinter this frame, and the group is tweened back to its old placer.
+        /// </summary>
+        private void CancelDrag()
+        {
+            CursorUIController.Instance.ExitInteractable(foodExamineInteractable);
+            CursorUIController.Instance.ExitInteractable(foodRotateInteractable);
+            CursorUIController.Instance.ExitInteractable(foodPutDownInteractable);
+            CursorUIController.Instance.ExitInteractable(foodCancelInteractable);
+
+            currentHighlightingPlacer.Change(null);
+            PutFoodsBackToLastPlacer();
+        }
+
+        /// <summary>
         /// Tweens the pivot back over 0.3 s, then settles every held food on the first food's old
-        /// placer and returns to Normal.
+        /// placer and returns to Normal. isReturningFoods stays set for the whole tween.
         /// </summary>
         private void PutFoodsBackToLastPlacer()
         {
+            isReturningFoods = true;
             draggingGroup.DOMove(beforeDragPosition, 0.3f)
                 .OnComplete(() =>
                 {
+                    isReturningFoods = false;
 
                     foreach (FoodController foodController in currDraggingFoods)
                     {
@@ -565,10 +614,13 @@
                 });
         }
         /// <summary>
-        /// From Focusing the focus is ended first; in both cases the foods are then sent back.
+        /// From Focusing the focus is ended first; in both cases the foods are then sent back. If
+        /// they are already on their way back, the running tween finishes the job.
         /// </summary>
         private void ForceStateToNormal()
         {
+            if (isReturningFoods) return;
+
             if (state.IsNow(FoodMovingStates.Focusing))
             {
                 focusHelper.ForceUnfocus();
